The dynamic data label does not reliably follow its formula to the end of the duration. When the duration is not a whole number of sampling intervals, the label stops at the last whole interval, and long runs drift because of how sampled times build up. A motion that is initialised again after playing shows its start value and then never moves. A sampling interval of zero or less is accepted silently and leaves the label frozen. The label should sample at exact multiples of the interval, always finish on the formula's value at the full duration, and replay from the start. Rows with an unusable interval should be refused with an editor error, as other bad cells are.

The job of this motion is to show a formula at a series of simulated times, and the last of those times matters most, because its value stays on screen once the motion is over. At present Move keeps two numbers: _frequencyRecoder, the frame time not yet used, and _timeRecoder, the sum of the whole steps taken. Every label update after the start value comes from a whole Frequency step, so the label can only stop on a multiple of the interval.

The clamp in Move is meant to make the last step land on _standardTime, but it only shortens the pending time. If the shortened amount is smaller than Frequency, the test below it fails and nothing is shown. Take Frequency 0.3, TotalTime 1, InitTime 0 and a formula that doubles the time. The samples are at about 0.3, 0.6 and 0.9, the pending time is then clamped to about 0.1, and the label stays at about 1.8. The formula at the full duration gives 2, and that value never appears.

The same path has a quieter fault. _timeRecoder grows by adding Frequency to a float again and again, and 0.1 has no exact float form. With Frequency 0.1 and TotalTime 100, the thousandth addition leaves it near 99.999 rather than 100. The remaining gap is far below one interval, so the motion ends on that slightly wrong time even though 100 is a whole multiple of 0.1.

There is also a gap at the boundary with the player. TimesUp turns true once player time is past EndTime, and PostProcess is empty. If the player checks TimesUp before calling Move on that frame, which is probably how it works but still has to be checked, the time between the previous frame and the end never reaches Move. Then even a duration that divides evenly can lose its last sample. Fixing Move alone is therefore not enough.

Replaying fails for a related reason. Init writes the start value and refreshes the label but leaves both recorders as the previous run left them. After a finished run _timeRecoder is at or near _standardTime, so the next Move clamps the pending time to almost nothing, and the label sits on its start value for the whole second run.

I want one description of progress instead of two partial sums. _timeRecoder becomes the simulated time played so far, held at _standardTime at the end, and _stepCount records how many interval samples have been shown. Each sample time is the step number multiplied by Frequency, so an error in one sample cannot feed the next. In the 0.1 over 100 case the closing sample uses _standardTime itself, which is exactly 100.

The stepping goes into a private AdvanceTo that takes the elapsed time to reach. It shows every due interval sample strictly before the end, in order, and when the elapsed time reaches _standardTime it shows one more sample at exactly that time. Move passes in the old time plus the scaled frame time. PostProcess passes in _standardTime. With the 0.3 over 1 row the label goes through about 0.6, 1.2 and 1.8 and then settles on 2, whichever of the two calls gets there.

A smaller alternative would be to add one closing evaluation to Move and keep the running sum. That would fix the uneven duration when a Move call happens to reach the end, but it keeps the drift and still depends on frame order. Another would be to have PostProcess write only the final value. I prefer to send it through AdvanceTo, because the present loop deliberately evaluates every intermediate sample after a long frame, and the samples that fall in the last frame deserve the same treatment.

The _finished flag makes the closing sample happen once. If Move has already reached the end, PostProcess does nothing, and further Move calls return straight away. Init clears the flag together with the time and the step count, then shows the sample at zero, which is InitTime plus nothing, the same start value as today. Init rewinds only the sampling; it leaves EndTime alone, since that is player time and Init does not touch it now.

Durations of zero or less need care. Today neither produces a step: a zero duration clamps the pending time to zero, and a negative one returns at the first check. If AdvanceTo ran for a negative duration it would show a time before InitTime. Init therefore starts such a motion as already finished, so the label keeps its start value as it does now. An interval longer than the duration does change, and should: today it shows nothing but the start value, and now it shows the start and then the end.

The interval itself also has to be usable. With Frequency 0 the present division has no finite result and its cast to int is not something to rely on; with a negative interval the step count comes out zero or negative and the loop does not run. Since the sampling depends on a positive interval, InfoGet is the right place to insist on one. The check goes after the interval has been read, so it covers a literal and a formula-table variable alike, and it logs in editor mode and returns false in the manner of the neighbouring failures. A row with such an interval is now refused where it used to be accepted, which is the one change in what InfoGet returns.

Writing the variable and refreshing the text happens in both Init and Move, and the closing sample would be a third copy. ShowSample holds it once, takes a time relative to the start and adds InitTime. The variable name and the "_Exp" expression name still come from _uguiOBJ.name, and the order stays as it is: change the value first, then read the expression and set the text.

One consequence deserves a check on the player side. If PostProcess is also called when a motion is cut short, the label will now jump to its final value, passing through the remaining samples on the way. For a motion whose job is to reach an end state that is probably the wanted result, but I should confirm when the player calls it before relying on that.

Tests should pin the sequence of values written to the variable as well as the final text. An interval of 0.3 over 1 should end at InitTime plus 1, both when Move passes the end and when PostProcess closes a run that stopped short. An interval of 0.1 over 100 should end on 100 exactly. One large Move should give the same samples in the same order as many small ones. A second Init should give the first run again, a zero or negative duration should leave the start value in place, and rows with an interval of 0 or -1 should make InfoGet return false without adding a motion.

@@ -4,8 +4,9 @@
  * start time, each either a literal or a "$"-prefixed formula-table variable. It rewrites each
  * standalone t in the formula to the column-7 name, registers that name as a variable and name +
  * "_Exp" as the expression, and finds the scene object with the same name. Because the object's
- * name equals the variable name, Init and Move reach both through _uguiOBJ.name. Init sets the
- * start value, Move advances it, and TimesUp reports when player time passes EndTime.
+ * name equals the variable name, ShowSample reaches both through _uguiOBJ.name. Init rewinds to the
+ * start value, Move advances it, TimesUp reports when player time passes EndTime, and PostProcess
+ * brings the label to the formula's value at the full duration.
  */
 using System;
 using System.Collections;
@@ -40,18 +41,23 @@
         int _endY;
 
         /// <summary>
-        /// Scaled frame time gathered since the last step that has not yet been used up as whole
-        /// Frequency intervals.
-        /// </summary>
-        float _frequencyRecoder;
-        /// <summary>
-        /// Simulated time already stepped, built only from whole Frequency steps.
+        /// Simulated time played so far, held at _standardTime once the end is reached.
         /// </summary>
         float _timeRecoder;
+        /// <summary>
+        /// Number of Frequency steps already shown. Sample times are computed from this count
+        /// rather than summed, so rounding errors do not build up.
+        /// </summary>
+        int _stepCount;
+        /// <summary>
+        /// True once the sample at _standardTime has been shown; nothing more is shown until Init.
+        /// </summary>
+        bool _finished;
 
         
         /// <summary>
-        /// Simulated time between two evaluations; Move assumes it is greater than zero.
+        /// Simulated time between two evaluations. It must be greater than zero; InfoGet rejects
+        /// rows where it is not.
         /// </summary>
         public float Frequency;
         public float TotalTime;
@@ -107,12 +113,13 @@
         /// </summary>
         public void Init()
         {
-            float _newValue = InitTime;
-
-            Expression.impl.ExpressionManager.ChangeValue(_uguiOBJ.name,
-                        _newValue);
-
-            _uguiOBJ.GetComponent<Text>().text = Expression.impl.ExpressionManager.GetValue(_uguiOBJ.name + "_Exp").ToString();
+            // Rewinds the sampling, so a motion that is played again starts over. With a duration
+            // of zero or less there is nothing to show after the start value.
+            _timeRecoder = 0f;
+            _stepCount = 0;
+            _finished = _standardTime <= 0f;
+
+            ShowSample(0f);
 
         }
 
@@ -131,42 +138,58 @@
         }
 
         /// <summary>
-        /// Turns scaled frame time into whole sampling steps, so the label changes in discrete
-        /// Frequency jumps whatever the frame rate; the remainder carries over to the next call.
+        /// Adds the scaled frame time to the simulated time. The label changes in discrete
+        /// Frequency jumps whatever the frame rate, plus a closing sample at the full duration.
         /// </summary>
         public void Move(float current_time, float speed_rate, float delta_time)
         {
-            // Stops stepping once simulated time has gone past the duration.
-            if (_timeRecoder > _standardTime)
+            AdvanceTo(_timeRecoder + delta_time * speed_rate);
+        }
+
+        /// <summary>
+        /// Shows every sample due up to the given simulated time, in order. For example, Frequency
+        /// 0.3 and a duration of 1 give samples at 0.3, 0.6, 0.9 and 1.
+        /// </summary>
+        private void AdvanceTo(float elapsed)
+        {
+            if (_finished)
             {
                 return;
             }
-            float value = 0f;
-            _frequencyRecoder += delta_time*speed_rate;
-            // Clamps the pending time so the last step lands on _standardTime. When _timeRecoder
-            // already equals it, the pending time becomes zero and no further steps run.
-            if(_timeRecoder+_frequencyRecoder > _standardTime)
-            {
-                _frequencyRecoder = _standardTime - _timeRecoder;
-            }
-            if(Frequency<=_frequencyRecoder)
-            {
-                // Example: Frequency 0.1 and pending 0.25 give two steps, which advance
-                // _timeRecoder by 0.2 and leave 0.05 for the next frame.
-                int deltaN = (int)(_frequencyRecoder / Frequency);
-                for(int i=1;i<=deltaN;i++)
-                {
-                    _timeRecoder += Frequency;
-                    value = _timeRecoder + InitTime;
-                    // Each intermediate step is written and evaluated in order, not just the last
-                    // one, so a long frame still passes through every sampled time.
-                    Expression.impl.ExpressionManager.ChangeValue(_uguiOBJ.name, value);
-                    _uguiOBJ.GetComponent<Text>().text = Expression.impl.ExpressionManager.GetValue(_uguiOBJ.name+"_Exp").ToString();
-                    _startX = _endX;
-                    _startY = _endY;
-                }
-                _frequencyRecoder -= Frequency * deltaN;
-            }
+            bool atEnd = elapsed >= _standardTime;
+            _timeRecoder = atEnd ? _standardTime : elapsed;
+
+            // Each intermediate step is written and evaluated in order, not just the last one, so
+            // a long frame still passes through every sampled time.
+            int dueSteps = (int)(_timeRecoder / Frequency);
+            while (_stepCount < dueSteps)
+            {
+                float sampleTime = (_stepCount + 1) * Frequency;
+                // A step that falls on the end is left to the closing sample below.
+                if (sampleTime >= _standardTime)
+                {
+                    break;
+                }
+                _stepCount++;
+                ShowSample(sampleTime);
+                _startX = _endX;
+                _startY = _endY;
+            }
+
+            if (atEnd)
+            {
+                _finished = true;
+                ShowSample(_standardTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes InitTime + sampleTime into the variable and shows the formula's new value.
+        /// </summary>
+        private void ShowSample(float sampleTime)
+        {
+            Expression.impl.ExpressionManager.ChangeValue(_uguiOBJ.name, sampleTime + InitTime);
+            _uguiOBJ.GetComponent<Text>().text = Expression.impl.ExpressionManager.GetValue(_uguiOBJ.name + "_Exp").ToString();
         }
 
         /// <summary>
@@ -182,8 +205,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the samples that Move has not reached, so the label always finishes on the
+        /// formula's value at the full duration.
+        /// </summary>
         public void PostProcess()
         {
+            AdvanceTo(_standardTime);
         }
 
     }
@@ -253,6 +281,16 @@
                     }
                     return false;
                 }
+            }
+
+            // Sampling divides by the interval, so zero or a negative value cannot be played.
+            if (_dynamicMotion.Frequency <= 0f)
+            {
+                if (Motion_Data.isEditor)
+                {
+                    Debug.LogError(data_row.Pos(3) + "，采样频率必须大于0！");
+                }
+                return false;
             }
 
 //------------画图持续时间-----------
